Every value change the persistence layer reports on a persistent field is passed on at once as its own changed event. Code that fills a collection field or writes the same field repeatedly on one object makes every listener react to each intermediate step, and nothing lets it ask for less. Internal callers should be able to suspend a field's changed events for a single object and resume them later. Listeners then get the change itself if there was only one, or a single Reset carrying the current value if there were several. Changing events, other objects and code that never suspends must behave as today.

The constructor subscribes this field to FieldChanging and FieldChanged of the persistence field, and the two handlers pass on whatever arrives. OnFieldChanged converts the change type, takes the instance and the new value from the argument, and calls RaiseFieldChanged straight away. There is no state between the two layers, so the number of events a listener sees is exactly the number of changes the persistence layer reports.

That is fine for a single assignment and wasteful for bulk work. The change types include Add and Remove, so a collection field probably reports once per element. A listener that recomputes something or refreshes a view then does so for every intermediate state, although only the last one matters. The caller knows where its bulk work begins and ends, but has no way to tell the field.

The vocabulary for a summary already exists. The conversion helper documents that Add, Remove and Set map one to one and that anything else is reported as Reset. Listeners therefore already have to cope with Reset as "something changed, look again", which is just what several collapsed changes mean. I do not need a new change type or a new event, only a place to hold changes back and a rule for what comes out at the end.

The scope has to be one instance, not the whole field. A meta field describes a member of a class, so one object of this type probably serves every instance of that class. A plain boolean switch on the field would silence unrelated objects, perhaps ones being edited on another thread. I therefore keep a dictionary keyed by instance, and an entry exists only while a suspension is open on that instance.

The keys must be compared by reference. A persistent class is free to define its own Equals and GetHashCode, possibly over the very values being changed during the bulk work. With the default comparer, two equal objects would share an entry, or an entry could become unfindable after its hash code moved. A small comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode rules both out.

For the entry points I choose a pair, SuspendFieldChanged and ResumeFieldChanged, meant to be used with try and finally. A disposable token would read a little nicer with a using block, but it needs another class and its own rule for repeated disposal. The pair keeps the state in one spot. Calls nest through a depth counter, so a helper that suspends inside an already suspended caller does not release events early; only the outermost resume does. A resume without a matching suspend is a programming error and throws InvalidOperationException rather than being swallowed.

The release rule looks at how many changes were held. With none, nothing is raised. With exactly one, the recorded type and value are raised unchanged, so a caller that suspends around a single write loses no detail. With more than one, a single Reset goes out carrying what GetRawValue returns for the instance at that moment. I considered merging several Set changes into the last Set, but a Set may concern just one element of an array field, and then the last value alone would hide the others. Reset is always true.

Take a collection field on one object to which "a", "b" and "c" are added, each reported as Add. Under the present lines RaiseFieldChanged runs three times, with Add and "a", Add and "b", Add and "c". With the three additions between suspend and resume, each one is counted and kept back, the count reaches 3, and resume raises one Reset whose value is the field's current value. Without a suspension the same three additions still give the same three Add events.

Now take a scalar field written once from 5 to 7 and reported as Set. Today the listener gets Set with 7 at once. Inside a suspension it gets nothing at that moment, and on resume it gets Set with 7, because the count is 1. If 9 is then written before the resume, the count is 2 and the listener gets Reset with 9 instead, provided GetRawValue reports the value just written.

Changing events stay immediate. They announce a change before it happens and carry the old value, so raising them after the fact would be misleading, and a listener that throws to refuse a change would come too late. The consequence is that a listener to both events can see several changing events followed by one changed event during a suspension. The summary on the suspending method says so, and the comment above the subscriptions needs a matching remark, since it now describes only the normal case.

Locking and order need some care. The dictionary is guarded by a lock on itself, but listeners are never called while it is held, since they may run arbitrary code and touch other fields. The entry is removed before the event is raised, so a listener that writes the same field again from its handler gets its event through directly instead of into an entry nobody will release. If another thread changes the same instance just between the removal and the raise, its event may overtake the held one; I accept that.

An argument without an instance is passed through today, and a dictionary refuses null as a key, so the handler has to raise such a change directly without consulting the entries. One assumption still has to be checked: the instance in the persistence event must be the same object the caller suspends, otherwise nothing is held. Since GetRawValue hands the managed instance to the persistence field, that is probably so. A forgotten resume keeps the instance referenced and its changed events silent, which is why the pair belongs in try and finally.

Existing users are not affected: the class that creates these fields and the data base class that reads InternalField do nothing with suspension. Tests should pin down that three changes give one Reset with the current value, that one change keeps its type and value, that no change raises nothing, that a nested pair releases only at the outer resume, that a second instance equal to the first is not held back, that changing events still arrive at once, and that an unmatched resume throws.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Quavito.Reflection;
 
 namespace Quavito.Eva.Core {
@@ -12,6 +14,10 @@
 		/// Persistence-layer field this meta field forwards values, flags and change events to.
 		/// </summary>
 		private readonly Persistence.MetaField _internalField;
+
+		/// <summary>Changed events held back, by instance. Also the lock for its entries.</summary>
+		private readonly Dictionary<object, HeldChange> _heldChanges =
+			new Dictionary<object, HeldChange>(new InstanceComparer());
 
 		/// <summary>Initializes a new instance of the PersistentMetaField class.</summary>
 		public PersistentMetaField(IMetaClass metaClass, Persistence.MetaField internalField, PropertyReflector reflector) : base(metaClass, reflector) {
@@ -35,7 +41,8 @@
                 }
             }
 
-			// Value changes made in the persistence layer are raised again as this field's events.
+			// Value changes made in the persistence layer are raised again as this field's events;
+			// changed events wait while they are suspended for the instance.
 			_internalField.FieldChanging += OnFieldChanging;
 			_internalField.FieldChanged += OnFieldChanged;
 		}
@@ -86,6 +93,51 @@
 			base.SetValue(managedInstance, rawValue);
 		}
 
+		/// <summary>
+		/// Holds back the changed events of this field for one instance until ResumeFieldChanged
+		/// is called as often as this method. Changing events are still raised at once. Call
+		/// ResumeFieldChanged in a finally block.
+		/// </summary>
+		internal void SuspendFieldChanged(object managedInstance) {
+			if(managedInstance == null) {
+				throw new ArgumentNullException("managedInstance");
+			}
+			lock(_heldChanges) {
+				HeldChange held;
+				if(!_heldChanges.TryGetValue(managedInstance, out held)) {
+					held = new HeldChange();
+					_heldChanges.Add(managedInstance, held);
+				}
+				held.Depth++;
+			}
+		}
+
+		/// <summary>
+		/// Ends a suspension. The last one raises what was held back: a single change as it
+		/// happened, several changes as one Reset with the current value.
+		/// </summary>
+		internal void ResumeFieldChanged(object managedInstance) {
+			if(managedInstance == null) {
+				throw new ArgumentNullException("managedInstance");
+			}
+			HeldChange held;
+			lock(_heldChanges) {
+				if(!_heldChanges.TryGetValue(managedInstance, out held)) {
+					throw new InvalidOperationException("Changed events are not suspended for this instance.");
+				}
+				if(--held.Depth > 0) {
+					return;
+				}
+				// Removed before raising, so that changes made by listeners are not held back.
+				_heldChanges.Remove(managedInstance);
+			}
+			if(held.Count == 1) {
+				RaiseFieldChanged(held.Type, managedInstance, held.Value);
+			} else if(held.Count > 1) {
+				RaiseFieldChanged(ChangeType.Reset, managedInstance, GetRawValue(managedInstance));
+			}
+		}
+
 		#region events
 		private void OnFieldChanging(object sender, Persistence.DataChangingEventArgs arg) {
 			RaiseFieldChanging(arg.Instance, arg.OldValue, arg.NewValue);
@@ -95,7 +147,9 @@
 			ChangeType changeType = Convert(arg.ChangeType);
 			Object instance = arg.Instance;
 			Object value = arg.NewValue;
-			RaiseFieldChanged(changeType, instance, value);
+			if(instance == null || !HoldChange(changeType, instance, value)) {
+				RaiseFieldChanged(changeType, instance, value);
+			}
 		}
 		#endregion
 
@@ -106,6 +160,20 @@
 		}
 
 		#region helper methods
+		/// <summary>Records the change and returns True if events are suspended for the instance.</summary>
+		private bool HoldChange(ChangeType changeType, object instance, object value) {
+			lock(_heldChanges) {
+				HeldChange held;
+				if(!_heldChanges.TryGetValue(instance, out held)) {
+					return false;
+				}
+				held.Count++;
+				held.Type = changeType;
+				held.Value = value;
+				return true;
+			}
+		}
+
 		/// <summary>
 		/// Add, Remove and Set map one to one; any other persistence change type is reported as
 		/// Reset.
@@ -128,6 +196,27 @@
 			return newValue;
 		}
 		#endregion
+
+		#region helper types
+		/// <summary>Open suspensions, number of changes and latest change of one instance.</summary>
+		private class HeldChange {
+			public int Depth;
+			public int Count;
+			public ChangeType Type;
+			public object Value;
+		}
+
+		/// <summary>Compares by reference, whatever Equals a persistent class defines.</summary>
+		private class InstanceComparer : IEqualityComparer<object> {
+			bool IEqualityComparer<object>.Equals(object x, object y) {
+				return object.ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj) {
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+		#endregion
 		
 	}
 }
